Arithmetic and ordering on two quantities ignore their units. Adding one hour and thirty minutes gives 31, and two hours counts as less than ninety minutes, because only the stored numbers are used. Sums, differences, negations and order checks should work on real amounts, and the results should be quantities in the left operand's unit, not bare numbers. Callers also need to convert a quantity while keeping it a quantity, scale it, get the ratio of two, and total a sequence in a chosen unit. Multiplication, division and mixing with plain doubles must behave as today.

The root of this is the implicit conversion to double. It returns the stored number and drops the unit, and it is the only thing that lets an expression such as a + b compile for two quantities. The language converts both sides to double and adds them, so nobody ever asks whether the two numbers are in the same unit.

With one hour on the left and thirty minutes on the right, a + b is 1 + 30, which is 31 of nothing in particular. Ordering fails the same way: two hours < ninety minutes becomes 2 < 90 and is true. Meanwhile CompareTo on the same pair converts the other side into this instance's unit first and compares 2 with 1.5, so it says the opposite. A class whose method and operator disagree about which of two amounts is larger is a trap, and nothing warns the caller.

Removing the implicit conversion, or making it explicit, would turn the mistake into a compile error. That also breaks every caller that rightly wants the number, and there are probably many. Declaring operators that take two quantities is gentler. Overload resolution prefers them when both operands are quantities, while a quantity with a plain double still finds only the built-in double operators and gives the number it gives today.

So I define addition, subtraction and the four ordering operators on pairs of quantities, with the right operand converted into the unit of the left. That is the direction CompareTo already uses. One hour plus thirty minutes becomes 1 + 0.5, a quantity of 1.5 in hours, and two hours < ninety minutes becomes 2 < 1.5, which is false.

Unary minus has to come along. If it kept returning a double, a + -b would be a quantity plus a double, fall back to the bare numbers and bring the same fault back through a side door. With negation returning a quantity, one hour plus the negation of thirty minutes is 0.5 hours, the same as the subtraction.

I leave multiplication and division alone on purpose. Dividing an amount of data by a time is a sensible way to get a rate, and forcing the divisor into the unit of the dividend would probably make that throw. Multiplication by a double is awkward too: declaring it for both operand orders would make a product of two quantities ambiguous, since either side can turn into a double. Named methods avoid both problems: Scale multiplies by a factor and keeps the unit, and RatioTo divides two amounts after bringing them to one unit.

The results need a concrete class, because Quantity is abstract. Create is the obvious candidate, but it chooses TimeQuantity for a TimeUnit and DataQuantity for everything else, with a null unit when the cast fails. That would quietly turn any other subclass into the wrong thing. A shallow copy of the left operand with a new value and unit keeps the runtime type whatever it is, and leaves both operands untouched, which matters as Value and Unit are settable.

Conversion has a related gap. Convert yields a double, so the unit is lost again, and setting Unit only replaces the label: sixty minutes becomes sixty hours. ConvertTo returns a new quantity with both number and unit changed, so sixty minutes converted to hours is 1 in hours. The setter must keep its behaviour because RangedQuantity assigns through it, so I only document what it does.

When both quantities hold the same unit object I skip the conversion and use the stored number. A conversion within one unit probably returns its input, but I would rather not rest on that: a round trip through a factor could disturb the last digit, and sums and comparisons in a single unit should give exactly the numbers they give now. Only pairs in different units should see a different figure.

NaN decides how the ordering operators are written. Building them on CompareTo would be shorter, yet Double.CompareTo places NaN below every number, so NaN < 1 would turn true where plain doubles say false. Comparing the doubles directly keeps all four operators false whenever a NaN is involved, as today. CompareTo keeps its own ordering, which sorting needs, and its comment should mention the difference.

Totals deserve their own method. Folding a list with the addition operator leaves open what an empty list means and which unit the answer has. Sum takes the target unit, so an empty sequence gives zero in that unit. Here Create is the right tool, because there may be no element to copy a type from. For one hour and thirty minutes with hours as the target, the total is 1.5.

Some things do change for callers. The sum or difference of two quantities is now typed as Quantity. Assigning it to a double still works through the implicit conversion, but the number is in the left operand's unit; code using var, or formatting the result, sees a quantity instead. A time compared with or added to a data amount now goes through the unit conversion, which probably raises an error rather than inventing a number; what it raises for unrelated units still has to be checked. A null operand still throws a NullReferenceException.

RangedQuantity converts implicitly to Quantity, so an expression that pairs one with a Quantity can now pick up the new operators. I consider that desirable, though any comparison there that relied on bare numbers in different units should be checked. If the subclasses already declare operators for their own type, the language looks at those first, so they should keep winning.

Tests should pin one hour plus thirty minutes as 1.5 in hours with a TimeQuantity as the runtime type, the reversed order as 90 in minutes, two hours not less than ninety minutes, and unchanged operands afterwards. They should also cover a negated operand inside a sum, NaN on either side of each ordering operator, an empty Sum, and a quantity plus a double still giving the plain number. Mixed-unit equality at the boundary is worth avoiding with values whose conversion is not exact, because a rounding step can tip <= either way.

@@ -1,11 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ValleVik.Common {
     /// <summary>
     /// Represents a physical quantity as a value and corresponding unit.
     /// </summary>
+    /// <remarks>
+    /// Adding, subtracting and ordering two quantities converts the right operand into the unit of
+    /// the left one, so amounts are combined and not bare numbers. Multiplication, division and any
+    /// expression that mixes a quantity with a double go through the implicit conversion to double
+    /// and ignore the unit. Use Scale and RatioTo where the unit matters.
+    /// </remarks>
     public abstract class Quantity : IComparable<Quantity>, IComparable, IEquatable<Quantity>, IEquatable<double>, IConvertible, IQuantity, IValue<double> {
+        /// <summary>
+        /// The unit that Value is expressed in. Setting it only relabels the stored number, so 60
+        /// minutes becomes 60 hours. Use ConvertTo to change the unit and keep the amount.
+        /// </summary>
         public Unit Unit {
             get {
                 return unit;
@@ -39,6 +50,21 @@
         #endregion
 
         /// <summary>
+        /// Returns a new quantity of the same runtime type as this one, holding the given value and
+        /// unit. This instance is left unchanged.
+        /// </summary>
+        /// <param name="v">The value of the new quantity.</param>
+        /// <param name="u">The unit of the new quantity.</param>
+        private Quantity With(double v, Unit u) {
+            // Create picks the class from the unit and knows only time and data. A copy keeps
+            // whatever subclass this instance has.
+            Quantity copy = (Quantity)MemberwiseClone();
+            copy.val = v;
+            copy.unit = u;
+            return copy;
+        }
+
+        /// <summary>
         /// Formats with the current culture: a value of 2.5 gives "2.5 " plus UnitString, or "2,5 "
         /// where comma is the decimal separator. A null unit throws NullReferenceException.
         /// </summary>
@@ -219,6 +245,7 @@
         public int CompareTo(Quantity other) {
             // Converts other into this instance's unit before comparing, so quantities in
             // different units compare by amount. A null other throws NullReferenceException.
+            // NaN sorts below every number here, while the comparison operators are false for NaN.
             return Value.CompareTo(Unit.ConvertValue(other.unit, unit, other.Value));
         }
 
@@ -235,6 +262,45 @@
                 return CompareTo(q);
             return Value.CompareTo(obj);
         }
+
+        // The four operators below compare doubles directly instead of calling CompareTo, so each
+        // of them is false when either value is NaN, as it is for plain doubles.
+
+        /// <summary>
+        /// Indicates whether the left amount is smaller than the right amount.
+        /// </summary>
+        /// <param name="a">The left quantity. The comparison is made in its unit.</param>
+        /// <param name="b">The right quantity, in any convertible unit.</param>
+        public static bool operator <(Quantity a, Quantity b) {
+            return a.val < b.ValueIn(a.unit);
+        }
+
+        /// <summary>
+        /// Indicates whether the left amount is larger than the right amount.
+        /// </summary>
+        /// <param name="a">The left quantity. The comparison is made in its unit.</param>
+        /// <param name="b">The right quantity, in any convertible unit.</param>
+        public static bool operator >(Quantity a, Quantity b) {
+            return a.val > b.ValueIn(a.unit);
+        }
+
+        /// <summary>
+        /// Indicates whether the left amount is smaller than or equal to the right amount.
+        /// </summary>
+        /// <param name="a">The left quantity. The comparison is made in its unit.</param>
+        /// <param name="b">The right quantity, in any convertible unit.</param>
+        public static bool operator <=(Quantity a, Quantity b) {
+            return a.val <= b.ValueIn(a.unit);
+        }
+
+        /// <summary>
+        /// Indicates whether the left amount is larger than or equal to the right amount.
+        /// </summary>
+        /// <param name="a">The left quantity. The comparison is made in its unit.</param>
+        /// <param name="b">The right quantity, in any convertible unit.</param>
+        public static bool operator >=(Quantity a, Quantity b) {
+            return a.val >= b.ValueIn(a.unit);
+        }
         #endregion
 
         #region Explicit IEquatable Implementations
@@ -263,15 +329,83 @@
             // Returns a number only. This instance keeps its own value and unit.
             return Unit.ConvertValue(unit, to, val);
         }
+
+        /// <summary>
+        /// Returns the same amount as a new quantity in the given unit.
+        /// </summary>
+        /// <param name="to">The unit of the returned quantity.</param>
+        public Quantity ConvertTo(Unit to) {
+            // Unlike setting Unit, this changes the number along with the label.
+            return With(ValueIn(to), to);
+        }
+
+        /// <summary>
+        /// Returns the value in the given unit, for the members that combine quantities.
+        /// </summary>
+        /// <param name="to">The unit to express the value in.</param>
+        private double ValueIn(Unit to) {
+            // Nothing is converted when both sides share the unit object, so quantities in one
+            // unit are combined using the exact stored numbers.
+            return ReferenceEquals(unit, to) ? val : Convert(to);
+        }
         #endregion
 
         /// <summary>
         /// Drops the unit and yields the stored number in whatever unit the quantity holds. A null
-        /// quantity throws.
+        /// quantity throws. Adding, subtracting, negating and ordering quantities have operators of
+        /// their own and do not pass through here. Multiplying, dividing and mixing with a double do.
         /// </summary>
         public static implicit operator double (Quantity q) {
             return q.val;
         }
+
+        #region Arithmetic
+        /// <summary>
+        /// Adds two amounts. The result is a new quantity in the unit of the left operand, so one
+        /// hour plus 30 minutes is 1.5 hours.
+        /// </summary>
+        /// <param name="a">The left quantity, which decides the type and unit of the result.</param>
+        /// <param name="b">The right quantity, in any convertible unit.</param>
+        public static Quantity operator +(Quantity a, Quantity b) {
+            return a.With(a.val + b.ValueIn(a.unit), a.unit);
+        }
+
+        /// <summary>
+        /// Subtracts the right amount from the left one. The result is a new quantity in the unit of
+        /// the left operand, and may be negative.
+        /// </summary>
+        /// <param name="a">The left quantity, which decides the type and unit of the result.</param>
+        /// <param name="b">The right quantity, in any convertible unit.</param>
+        public static Quantity operator -(Quantity a, Quantity b) {
+            return a.With(a.val - b.ValueIn(a.unit), a.unit);
+        }
+
+        /// <summary>
+        /// Returns a new quantity with the sign of the value reversed and the same unit.
+        /// </summary>
+        /// <param name="q">The quantity to negate.</param>
+        public static Quantity operator -(Quantity q) {
+            // Without this operator, a + -b would add a bare double and ignore the unit of b.
+            return q.With(-q.val, q.unit);
+        }
+
+        /// <summary>
+        /// Returns a new quantity with the value multiplied by a factor and the same unit.
+        /// </summary>
+        /// <param name="factor">The number to multiply the value by.</param>
+        public Quantity Scale(double factor) {
+            return With(val * factor, unit);
+        }
+
+        /// <summary>
+        /// Returns how many times the other amount goes into this one, so the ratio of one hour to
+        /// 30 minutes is 2. A zero other gives infinity or NaN, as dividing doubles does.
+        /// </summary>
+        /// <param name="other">The quantity to divide by, in any convertible unit.</param>
+        public double RatioTo(Quantity other) {
+            return val / other.ValueIn(unit);
+        }
+        #endregion
 
         /// <summary>
         /// Returns a Quantity with a value of type double and specified integral unit.
@@ -286,5 +420,18 @@
             else
                 return new DataQuantity(q, u as DataUnit);
         }
+
+        /// <summary>
+        /// Adds up quantities that may be in different units and returns the total in the given unit.
+        /// </summary>
+        /// <param name="quantities">The quantities to add. An empty sequence gives zero.</param>
+        /// <param name="to">The unit of the total.</param>
+        public static Quantity Sum(IEnumerable<Quantity> quantities, Unit to) {
+            double total = 0;
+            foreach (Quantity q in quantities)
+                total += q.ValueIn(to);
+            // The sequence may be empty, so the type of the result comes from the unit.
+            return Create(total, to);
+        }
     }
 }
